The wheel rules can tell which bet index or open index a block belongs to, but not the reverse. Anyone who knows a result and needs the blocks the wheel may stop on has to scan the wheel and handle block 23 correctly. Provide the reverse for both kinds of index: all matching blocks in ascending order, and an empty result for -1 or any index no block has.

The header describes a mapping that runs in one direction: each of the 24 wheel blocks has a bet-number index, and two lookups take a block and return an index. They differ only at block 23, where the open lookup gives 9 while the table stores 8. A wheel also needs the opposite question answered, because code that already knows the outcome must pick a block to stop on. Today that means looping over BlockDatas by hand, and a loop that reads BetNumIndex directly gets the stored 8 for block 23 and never finds a block for open index 9.

I want the reverse to be derived from the two existing lookups, not from a second table. A hand-written list of blocks per index would repeat the same facts and could drift from the wheel. Asking the forward lookup about every block means the exception at block 23 stays where it already lives, and the two directions agree by construction. Since the only difference between the bet and open versions is which forward lookup they consult, one private scan takes that lookup as a delegate and two short public methods sit on top. I write System.Func in full, so no new import is needed.

The result has to be a list, because 24 blocks share a much smaller range of indexes and several blocks can carry the same one. Returning just the first match would hide the others and make the wheel favour one position. Choosing among the matches is left to the caller, since that is a question of presentation or randomness and not of the mapping. Each call builds a fresh list, so a caller may shuffle or trim it without touching the table.

The value -1 needs care. BetNumIndex stays at -1 unless the getter assigns something, and the forward lookups also return -1 outside the table, so it means there is no index at all. A plain comparison would treat it as a match and hand back blocks that belong to no bet. I therefore return an empty list for any negative index before scanning. An index that no block carries gives an empty list as well, so callers have to check the count before picking.

With open index 9, there is currently no call that answers the question; the new open lookup gives a list holding only 23. The bet lookup for 9 gives an empty list, as block 23 is stored as 8, and the bet lookup for 8 includes 23 while the open lookup for 8 does not. A test should pin those four results, the empty list for -1, and a round trip: every block whose forward index is not negative appears in the reverse list for that index, in ascending order. The header also needs rewording, because "both lookups" stops being accurate once there are four.

@@ -1,7 +1,8 @@
 /*
  * Maps each of the 24 wheel blocks to a bet-number index, using a table built once on first access
- * of BlockDatas. Both lookups return -1 outside the table and differ only at block 23, which the
- * open lookup reports as 9 instead of the stored 8.
+ * of BlockDatas. Both block-to-index lookups return -1 outside the table and differ only at block
+ * 23, which the open lookup reports as 9 instead of the stored 8. The reverse lookups list every
+ * block for a bet or open index in ascending order, and are empty for -1 or an index no block has.
  */
 using System.Collections.Generic;
 using LorleTor;
@@ -110,6 +111,32 @@
 			return -1;
 		}
 
+		// 透過BetNum下標，返回所有對應Block的下標
+		public static List<int> GetBlockIndexesByBetNumIndex(int betNumIndex)
+		{
+			return FindBlockIndexes(GetBetNumIndexByBlockIndex, betNumIndex);
+		}
+
+		// 透過Open下標，返回所有對應Block的下標
+		public static List<int> GetBlockIndexesByOpenIndex(int openIndex)
+		{
+			return FindBlockIndexes(GetOpenIndexByBlockIndex, openIndex);
+		}
+
+		static List<int> FindBlockIndexes(System.Func<int, int> lookup, int wantedIndex)
+		{
+			List<int> blockIndexes = new List<int>();
+			// -1 means "no bet slot", so blocks carrying it are never a match.
+			if (wantedIndex < 0)
+				return blockIndexes;
+			for (int i=0;i<BlockDatas.Count;i++)
+			{
+				if (lookup(i) == wantedIndex)
+					blockIndexes.Add(i);
+			}
+			return blockIndexes;
+		}
+
 		public class CBlockData
 		{
 			/// <summary>
